When an NPC reaches its waypoint and is set to face it, the model snaps to the waypoint's rotation in a single frame. If it walked in from another direction, this shows as a visible pop.

Designers need a per-state inspector setting that makes the NPC turn towards the waypoint's rotation at a chosen speed, in degrees per second, and finish exactly on it. Existing states must keep the instant snap unless someone sets a speed. A turn belongs to its state: it stops where it is if the state is left, and never carries over into a later entry.

The arrival handler does its facing work in one assignment. When rotateToFaceWaypoint is on and the destination is not null, it writes destination.transform.rotation straight onto the animator's transform. Nothing sits between the rotation the NPC walked in with and the one the waypoint asks for, so the whole difference is applied in the frame the callback arrives. The only control a designer has is the boolean: snap, or do not face the waypoint at all.

The size of the pop depends on the approach. Take an NPC at yaw 0 reaching a waypoint at yaw 90. Today its yaw is 90 as soon as the handler returns. With a speed of 180 degrees per second and a frame time of 0.02 seconds, each update may turn it 3.6 degrees, so it goes 3.6, 7.2, 10.8 and so on, and reaches 90 after about 25 updates, or half a second. That is the difference I want designers to be able to choose.

The handler runs once per arrival, so it cannot spread the turn over time by itself. Something has to run every frame while the state is active, and a StateMachineBehaviour already has OnStateUpdate for that. A coroutine is the other obvious route, but a StateMachineBehaviour cannot start one on its own; I would have to borrow a MonoBehaviour and then stop the coroutine when the state ends. OnStateUpdate ties the turn to the state's lifetime without extra bookkeeping. I call the base implementation first, in case the NPC base class does something there, which I should still check.

The handler therefore only records where to turn, and the update does the turning. I store the waypoint's rotation as a nullable Quaternion instead of keeping the waypoint itself. That matches the present behaviour, which reads the rotation once at arrival, and it means a waypoint destroyed or moved halfway through the turn cannot disturb it. A null target means there is nothing to do, so states without a pending turn pay for one check per frame.

The setting is a public float, turnSpeed, next to rotateToFaceWaypoint, with a default of zero. Zero or less keeps the direct assignment in the handler, so states already saved in animator controllers, which have no value for the new field, behave as they do now. I prefer this to a second boolean plus a speed, because that pair allows a state that is switched on with a speed of zero and has no sensible meaning. The boolean stays in charge: when it is off, the speed has no effect.

Finishing needs some care. Quaternion equality in Unity is approximate, so ending the turn on an equality check could leave the NPC a fraction of a degree off. Instead I compare the remaining angle with this frame's step, and when it fits I assign the target itself and clear it. For a turn from yaw 350 to yaw 10 at 360 degrees per second with 0.025 second frames, the step is 9 degrees. RotateTowards goes the short way, so the yaw runs 359, then 8, and the third update sees 2 degrees left and lands on the target. The present line jumps from 350 to 10 at once.

The speed can be changed in the inspector during play, so it may become zero while a turn is pending. Without a guard the step would be zero and the turn would hang; a negative speed would make RotateTowards move away from the target. I treat both as a request to finish immediately, which agrees with what zero means in the handler.

Leaving the state early needs a rule as well. Once the state is no longer updated, the turn simply stops where it is. I considered completing it on exit, but by then another state has probably started moving the NPC, and a late snap would fight with that. The leftover target must not survive, though, or re-entering the state would start turning the NPC towards its previous waypoint while it walks to the next. OnStateEnter therefore clears it right after caching the animator, before any navigation starts.

One consequence is that a subclass or controller that leaves the state immediately on arrival cuts a slow turn short. Likewise, a callback that arrives after the state has ended no longer rotates the NPC when a speed is set. Both happen only with a positive speed, and the field's comment says the turn runs only while the state is active.

Tests should pin down that a speed of zero gives the waypoint's exact rotation as soon as the handler returns. With a positive speed, the handler alone should leave the rotation untouched, each update should turn by no more than speed times frame time, and the last one should end exactly on the target. I would also cover entering the state again with a turn unfinished, setting the speed to zero midway, and rotateToFaceWaypoint being off with a speed set.

@@ -52,9 +52,21 @@
         public bool rotateToFaceWaypoint = true;
 
         /// <summary>
+        /// Speed, in degrees per second, at which the NPC turns to match the rotation of the destination waypoint
+        /// after arriving. Zero or less applies the rotation instantly. The turn only progresses while this state
+        /// is active. Has no effect if rotateToFaceWaypoint is disabled.
+        /// </summary>
+        public float turnSpeed = 0f;
+
+        /// <summary>
         /// Cached reference to the animator.
         /// </summary>
         private Animator _animator;
+
+        /// <summary>
+        /// Rotation the NPC is currently turning towards, or null if there is no turn in progress.
+        /// </summary>
+        private Quaternion? _turnTarget;
 
         #region Event Handlers
 
@@ -69,6 +81,10 @@
             // Cached so the navigation callbacks, which fire after this method returns, can reach
             // the animator that entered the state.
             _animator = animator;
+
+            // A turn left unfinished by the previous visit to this state must not resume while the
+            // NPC is on its way to the next waypoint.
+            _turnTarget = null;
 
             // The pool's order carries the mode: shuffled for Random, nearest first for Closest,
             // set order for Any.
@@ -96,6 +112,34 @@
         }
 
         /// <summary>
+        /// While this state is active, advances the turn started upon arrival, if there is one.
+        /// </summary>
+        /// <param name="animator">Animator.</param>
+        /// <param name="stateInfo">State info.</param>
+        /// <param name="layerIndex">Layer index.</param>
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            if (!_turnTarget.HasValue) {
+                return;
+            }
+
+            Transform npcTransform = _animator.gameObject.transform;
+            Quaternion target = _turnTarget.Value;
+            float maxStep = turnSpeed * Time.deltaTime;
+
+            // The last step assigns the target itself, so the NPC ends exactly on the waypoint's
+            // rotation. A speed set to zero or less during the turn also finishes it at once.
+            if (turnSpeed <= 0f || Quaternion.Angle(npcTransform.rotation, target) <= maxStep) {
+                npcTransform.rotation = target;
+                _turnTarget = null;
+            } else {
+                npcTransform.rotation = Quaternion.RotateTowards(npcTransform.rotation, target, maxStep);
+            }
+        }
+
+        /// <summary>
         /// Handles the arrived to destination event.  This can be overriden by subclasses to perform
         /// different actions than just dealing with the animator.
         /// </summary>
@@ -104,7 +148,13 @@
         {
             // The destination can be null, so it is checked before its rotation is read.
             if (rotateToFaceWaypoint && destination != null) {
-                _animator.gameObject.transform.rotation = destination.transform.rotation;
+                if (turnSpeed > 0f) {
+                    // Only the rotation is kept, so the turn does not depend on the waypoint
+                    // still existing. OnStateUpdate does the turning.
+                    _turnTarget = destination.transform.rotation;
+                } else {
+                    _animator.gameObject.transform.rotation = destination.transform.rotation;
+                }
             }
         }
 
